The login screen cannot recover from a dropped connection. When the link to the server breaks in the middle of a login, registration or password request, the screen keeps believing the anonymous lobby login is still in place and the request is still running. Further clicks are ignored, or the next connection is taken for the final login under the user id. Pings also keep firing at a dead client. A short network drop during a pending request should be retried a few times, with progress shown to the user. If the retries fail, the screen should fall back to reloading, as it already does after a failed connection.

Today the connection-lost listener only writes the reason to the log. Nothing else reacts when the SmartFox client loses its connection, so every flag that describes the session survives a connection that no longer exists. The most important of these is IsGuestLogin. OnLogin uses it to tell the first, anonymous lobby login from the later login under the user id. Once it is true it stays true until the ForgotPassword reply resets it, and nothing else resets it.

Take a credential login as an example. LoginServer sets IsLoading, connects, and stores UserId and UserPass. The anonymous login succeeds, OnLogin starts pinging, sets IsGuestLogin to true and sends the login extension. Now suppose the network drops with reason "unknown" before the reply arrives. IsLoading is still true, so LoginServer ignores every further click. IsGuestLogin is still true. If the user then reaches a Connect call another way, such as the forgot-password button, the new anonymous login goes straight into the else branch of OnLogin. That branch is meant for the login under the user id and probably compares the server version and then leaves the scene with stale state. The repeating PingServer invoke also keeps calling Send on a disconnected client every 180 seconds.

The cause is that no code treats loss of the connection as the end of the anonymous session. The fix belongs in OnConnectionLost. Whatever the reason, the handler should clear IsGuestLogin and cancel the ping schedule, because both belonged to the connection that is gone. Then it should decide whether something is worth resuming. A request is pending exactly when IsLoading or ForgotPass is true. LoginServer and LoginServerNew set IsLoading. ForgetPassword sets ForgotPass before it connects. The custom registration button sets neither, so it is not resumed, and the next click simply connects afresh.

Not every loss should be retried. The ForgotPassword reply deliberately calls Disconnect, and SmartFox reports that as the MANUAL disconnection reason. That handler has already cleared ForgotPass and IsGuestLogin, so the listener only has to stay quiet for MANUAL. A client that was kicked or banned would only be refused again, so KICK and BAN with a pending request go straight to the fallback, where a stuck IsLoading is the real hazard. I compare against the ClientDisconnectionReason constants from Sfs2X.Util rather than bare strings, which needs one new import. A reload that is already counting down also wins over any retry.

For resuming, I considered reloading the Login scene at once, the way the connection-failure branch of OnConnection already does. That throws away a request the user just made because of a blip that often lasts a second. I also considered putting retry logic in each sender. Resuming through the normal path is better. Once IsGuestLogin is false again, a fresh Connect leads to OnConnection, then GuestLogin, then OnLogin. OnLogin already routes to ForgetPassword, SendRegistrationRequest or SendLoginRequest depending on ForgotPass, UserInfo and UserId. So a reconnect only needs to call Connect again after a short delay, and the existing dispatch resends the right request.

There is one catch in that routing. After a successful UserRegistration reply, UserInfo stays non-null while UserId and UserPass take the server's values. A resumed request would therefore register the same account a second time instead of logging in. Clearing UserInfo in the success branch, right before SendLoginRequest, makes OnLogin take the credential route on a retry. Nothing else reads UserInfo after that point, and LoginServerNew sets it again for a new sign-up. The field's comment has to say so.

The retry itself uses a counter, a flag and two constants. MaxReconnectAttempts is 3 and ReconnectDelay is 2 seconds. One helper increments the counter, shows "Connection Lost. Reconnecting (n/3)..." and schedules Reconnect through Invoke. It returns false once the counter has reached the limit. Reconnect checks StartReloadCounter and sfs.IsConnected before it calls Connect, so a reload scheduled in the meantime, or a connection opened by some other path, is not doubled. The isReconnecting flag matters for the failure branch of OnConnection. During a reconnect a failed connection should count as the next attempt, not trigger the reload at once.

The counter must not reset on every loss. Otherwise a server that accepts the connection and drops it before the anonymous login would cause endless retries. I reset it, together with the flag, in the first branch of OnLogin, because that is the first moment the new connection has really carried the session again. The pending Reconnect invoke is cancelled there as well.

The fallback helper clears the flag and the counter, shows "Internet Connection Not Avilable" and sets StartReloadCounter. That is exactly what the failure branch of OnConnection does today, so that branch can call the helper and an ordinary failed first connection behaves as before. The only difference is that its two log lines now run before the message. Keeping the misspelt text matters, because Update writes the same text while offline and users see one consistent message.

A second example traces the limit. A connection lost with a request pending schedules attempt 1. If that connect fails, the OnConnection failure branch sees isReconnecting and schedules attempt 2. Another failure schedules attempt 3. After the third failure the counter is 3, which is not below 3, so the helper returns false and the reload is scheduled. That makes three connect attempts about two seconds apart before falling back to the behaviour the screen has now. If attempt 2 succeeds instead, OnLogin resets the counter and sends the pending request again.

Two smaller changes serve the same goal. StartPinging should cancel any earlier PingServer schedule before it calls InvokeRepeating, because every anonymous login on a new connection calls it again and the schedules would stack. PingServer should return when the client is not connected, since a ping due in the same frame as the loss could otherwise still go out. OnDisable should also cancel Reconnect, so a disabled screen does not open a connection later. The comments on IsGuestLogin, on OnConnection and in the header need updating, because the old text says that only the ForgotPassword reply resets the flag and that a failed connection always reloads.

Some edge cases remain. OnLoginError removes all listeners and sets StartReloadCounter, so a Reconnect already queued returns without connecting. A loss during the second phase, after the successful reply has replaced UserId with the server's id, resumes as a credential login with that id and UserPass. Since IsGuestLogin is false by then, it goes through the anonymous step first rather than being treated as the final login.

A test should pin down several things. A loss with reason MANUAL after the ForgotPassword reply schedules nothing. A loss with no pending request resets IsGuestLogin and stops pings but shows no retry message. A loss during a pending credential login makes the next OnLogin take the anonymous branch and resend LoginRequest. Three failed reconnects end with StartReloadCounter set. And a registration that succeeded before the loss is not sent again.

@@ -6,7 +6,9 @@
  * (IsGuestLogin, ForgotPass, UserInfo, UserId, ReEnterLoginDetails) decide which request follows
  * each login event. SmartFox events are queued and dispatched from FixedUpdate, while Update
  * handles Tab navigation, connectivity polling and the delayed reload of the Login scene after a
- * failure.
+ * failure. When the connection drops while a request is pending, the screen reconnects a limited
+ * number of times and resumes the request through a new anonymous login; once the attempts run
+ * out it falls back to the same reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using Sfs2X.Util;
 using UnityEngine.EventSystems;
 
 public class LoginServerConnection : MonoBehaviour
@@ -71,8 +74,8 @@
 
     /// <summary>
     /// Stays false until the first anonymous lobby login, so OnLogin can tell that login from the
-    /// second one made under the user id. The ForgotPassword reply resets it so the next connection
-    /// repeats the anonymous step.
+    /// second one made under the user id. The ForgotPassword reply and any lost connection reset it
+    /// so the next connection repeats the anonymous step.
     /// </summary>
     private bool IsGuestLogin;
     private bool IsManualLogin;
@@ -93,6 +96,8 @@
 
     /// <summary>
     /// Sign-up data passed to LoginServerNew; when it is non-null, OnLogin sends a registration.
+    /// A successful registration reply clears it, so a resumed request logs in instead of
+    /// registering the same account again.
     /// </summary>
     private IDictionary UserInfo;
 
@@ -121,6 +126,22 @@
     int ConnectionDelay;
 
     private bool StartReloadCounter;
+
+    /// <summary>
+    /// Reconnection attempts made since the connection was lost with a request pending; the next
+    /// successful anonymous login resets it, so a connection that drops before that login keeps
+    /// counting towards the limit.
+    /// </summary>
+    private int reconnectAttempts;
+
+    /// <summary>
+    /// True from such a loss until the anonymous login on a new connection succeeds or the attempts
+    /// run out, so a failed connection counts as another attempt instead of scheduling a reload.
+    /// </summary>
+    private bool isReconnecting;
+
+    private const int MaxReconnectAttempts = 3;
+    private const float ReconnectDelay = 2.0f;
 
     public delegate void GuestLoginFailed(String Message);
     public static event GuestLoginFailed OnGuestLoginFailed;
@@ -194,6 +215,8 @@
     {
         LoginScreen.OnClickedLoginButton -= LoginServer;
         LoginScreen.OnClickedLoginButtonNew -= LoginServerNew;
+        // A pending retry would otherwise still open a connection for a screen that is gone.
+        CancelInvoke("Reconnect");
     }
 
     /// <summary>
@@ -237,12 +260,19 @@
 
     public void StartPinging()
     {
-        // Sends a ping immediately and then every 180 seconds.
+        // Every anonymous login on a new connection calls this again, so an earlier schedule is
+        // cancelled first instead of stacking. Sends a ping immediately and then every 180 seconds.
+        CancelInvoke("PingServer");
         InvokeRepeating("PingServer", 0f, 180.0f);
     }
 
     public void PingServer()
     {
+        // A lost connection cancels the schedule, but a ping due before that runs is skipped here.
+        if (sfs == null || !sfs.IsConnected)
+        {
+            return;
+        }
         Debug.Log("PingRequestHandler!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
         ISFSObject sfsObject = new SFSObject();
         sfsObject.PutUtfString("msg_ping_pong", "ALIVE");
@@ -476,7 +506,8 @@
         Debug.Log("OnConnection");
 
         // On success the client is shared through SmartFoxConnection and the anonymous lobby login
-        // starts; on failure a reload of the Login scene is scheduled.
+        // starts. On failure while reconnecting the next attempt is scheduled; otherwise, or once
+        // the attempts run out, a reload of the Login scene is scheduled.
         if ((bool)e.Params["success"])
         {
             SmartFoxConnection.Connection = sfs;
@@ -486,11 +517,13 @@
         }
         else
         {
-            ShowMessage();
-            LoginMessage.text = "Internet Connection Not Avilable";
-            StartReloadCounter = true;
             Debug.Log("connection failure");
             print((string)e.Params["message"]);
+            if (isReconnecting && ScheduleReconnect())
+            {
+                return;
+            }
+            GiveUpReconnecting();
         }
     }
 
@@ -714,7 +747,86 @@
 
     private void OnConnectionLost(BaseEvent e)
     {
-        Debug.Log("" + (string)e.Params["reason"]);
+        string reason = (string)e.Params["reason"];
+        Debug.Log("" + reason);
+
+        // The anonymous login and the pings belonged to the lost connection, so whatever happens
+        // next must start again from the anonymous login.
+        IsGuestLogin = false;
+        CancelInvoke("PingServer");
+
+        // The ForgotPassword reply disconnects on purpose and has already cleared its flags, and a
+        // reload that is already counting down replaces the whole screen anyway.
+        if (reason == ClientDisconnectionReason.MANUAL || StartReloadCounter)
+        {
+            isReconnecting = false;
+            return;
+        }
+
+        // With no request waiting for an answer, the next click simply connects again.
+        if (!IsLoading && !ForgotPass)
+        {
+            isReconnecting = false;
+            return;
+        }
+
+        // A kicked or banned client would only be refused again, so it goes straight to the reload.
+        if (reason == ClientDisconnectionReason.KICK || reason == ClientDisconnectionReason.BAN)
+        {
+            GiveUpReconnecting();
+            return;
+        }
+
+        isReconnecting = true;
+        if (!ScheduleReconnect())
+        {
+            GiveUpReconnecting();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next connection attempt after ReconnectDelay seconds and returns true, or
+    /// returns false once MaxReconnectAttempts attempts have been made. OnLogin then resends the
+    /// pending request after the anonymous login, exactly as for a first connection.
+    /// </summary>
+    private bool ScheduleReconnect()
+    {
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            return false;
+        }
+        reconnectAttempts++;
+        ShowMessage();
+        LoginMessage.text = "Connection Lost. Reconnecting (" + reconnectAttempts + "/" + MaxReconnectAttempts + ")...";
+        CancelInvoke("Reconnect");
+        Invoke("Reconnect", ReconnectDelay);
+        return true;
+    }
+
+    private void Reconnect()
+    {
+        // A reload scheduled in the meantime wins, and a connection opened another way needs no
+        // second one.
+        if (StartReloadCounter || sfs.IsConnected)
+        {
+            return;
+        }
+        Debug.Log("Reconnect attempt " + reconnectAttempts);
+        sfs.Connect(GameModel.ServerIP, GameModel.ServerPort);
+    }
+
+    /// <summary>
+    /// Stops reconnecting and schedules the reload of the Login scene with the same message a
+    /// failed connection has always shown.
+    /// </summary>
+    private void GiveUpReconnecting()
+    {
+        isReconnecting = false;
+        reconnectAttempts = 0;
+        CancelInvoke("Reconnect");
+        ShowMessage();
+        LoginMessage.text = "Internet Connection Not Avilable";
+        StartReloadCounter = true;
     }
 
     /// <summary>
@@ -732,6 +844,11 @@
 
             StartPinging();
             IsGuestLogin = true;
+            // The new connection carries the session again, so a later loss starts a fresh set of
+            // attempts.
+            isReconnecting = false;
+            reconnectAttempts = 0;
+            CancelInvoke("Reconnect");
             if (ForgotPass) ForgetPassword();
             else if (UserInfo != null) SendRegistrationRequest();
             else if (UserId != string.Empty) SendLoginRequest();
@@ -910,6 +1027,9 @@
 
                     UserId = Player_Id;
                     UserPass = Player_password;
+                    // The account exists now; a request resumed after a lost connection must log in
+                    // with these values rather than register again.
+                    UserInfo = null;
 
                     SendLoginRequest();
                 }
